Score texts drawn over an object in the world ignore the style they are given. Asking for Bounce has no effect: the text appears in place at full size and shrinks away, just like a Default one. Queued effect texts do honour Bounce, popping in elastically and rising well above their start.

Make a Bounce score text pop in and rise the way a queued Bounce text does, starting from the object's place on screen, so that important scores can stand out. Default score texts and all queued texts must look exactly as they do now.

The two ways of showing text treat style differently. For queued texts there is a switch on _style whose Bounce case sets a longer scale-in, a matching rise time and a lift of 90 units. For score texts, the lines after createString add a single tween, a linear shrink from tweenedScale to zero that takes 0.1 seconds after a delay of 0.3. Nothing there looks at _style, although the value is in hand.

So the need comes from an option that is accepted and then dropped. Whoever raises a score text with Bounce gets no error and no bounce, which is a confusing result. The smallest useful answer is to make the world path act on the style, not to introduce a new kind of event or a second style for the same look.

Take a score text whose point in UI space is (20, 30, 0), with Bounce. Under the present lines it is created there, holds for 0.3 seconds, shrinks over 0.1 and is done at 0.4 seconds without having moved. With the change it scales in from zero over 0.4 seconds while it travels to (25, 120, 0), then starts shrinking at 0.5 seconds and is done at 0.6.

The same text with the Default style must not change. It still gets one shrink tween from the same scale, lasting 0.1 seconds after 0.3, with no position tween and no scale-in. I keep that delay as a named field beside the Bounce numbers, shrinkDelayAtWorld, so the two cases can be compared at a glance. Any style other than Bounce takes this same route, which matches how the queued switch falls to its default case.

I could copy the position tween and the elastic tween into the world path. That would be quick, but then the Bounce look would exist twice, and adjusting the lift or the timing in one place would make the two kinds drift apart. Since the wish is precisely that they match, the numbers 0.4, 0.5 and 90 move into fields that both paths read, and the tween calls move into two small helpers.

The split between the helpers follows what the paths have in common. Every text ends with a shrink, so addShrinkTween serves all of them and takes the duration and delay as arguments. Only some texts have an entrance, so the rise and the pop-in sit together in addEntranceTweens, and the world path calls it only for Bounce. A single helper with a flag for leaving out the entrance would be harder to read at the call.

Another idea is to send Bounce score texts through tweenText, handing it the UI space point as the start. It would work for Bounce, but Default score texts would still need their own route, because they neither scale in nor rise. One kind of text would then be created in two different functions depending on its style. I prefer to keep creation where it is and share only the animation.

The order in which tweens are added deserves care. Today a queued text gets its shrink first, then the position tween, then the elastic scale-in. The shrink and the scale-in act on the same property, child_and_local_scale, and the sprite engine may well apply a start value when a tween is added. If so, adding the shrink last could flash the text at full size. I therefore keep the order as it is for queued texts and use the same one for score texts: shrink, position, scale.

For queued texts this has to be a pure rearrangement. The Bounce case still ends up with 0.5 for scaleUpTo, 0.4 for scaleUpTime and 90 for positionTweenY, now read from the fields. The shrink still receives positionTweenDelay as its duration and scaleUpTo as its delay, odd as those names are for that use, and the entrance still receives positionEnd and positionTweenTime. I leave the local names alone, since renaming them has nothing to do with the style.

The horizontal drift needs a decision too. A queued text drifts by positionTweenXMinDefault, which is 5, and its Bounce case does not override that. I use the same field for the score text, so its end point is the start plus 5 to the right and 90 up. The z component of the offset is zero, so the text keeps the depth it was created with.

There is one difference I accept. A queued text starts at a fixed screen position, while a score text can start wherever its object is. An object close to the top edge may send its Bounce text partly out of view. Clamping the end point would make the rise vary with the object's place and would need the screen bounds in UI units, which is more than this wish calls for. The text is at its start point when it first appears, so it is still tied to its object.

Bounce score texts also live longer, 0.6 seconds against 0.4, so a few more can be on screen together when many are raised. The interval, the frame cap and the minimum distance named in the header comment decide whether a text is drawn at all, and I leave them alone. A bouncing text is subject to the same thinning as any other, and the style gives it no priority.

As for the rest of the program, the round scene attaches this module with a plain AddComponent call and passes no settings, so the new fields are private and carry their own defaults. What a player could notice is limited to score texts that already ask for Bounce: those will start to bounce. That is the point of the change, but it is worth checking which events set that style today, in case one was set carelessly while it had no effect. The header comment should say that the style now counts for both kinds.

A test would need a stand-in for the sprite engine that records its tweens. For a Default score text it should pin exactly one tween, the shrink of 0.1 after 0.3 with the final argument true. For a Bounce one it should pin three in order: the shrink of 0.1 after 0.5, the position tween of 0.4 ending 5 right and 90 up of the start, and the out_elastic scale-in of 0.4 from zero. A third case should pin the recorded tweens of a queued Bounce text, so that the sharing cannot shift its timing unnoticed.

@@ -3,7 +3,9 @@
  * at least minimumInterval real seconds apart, at a fixed screen position. ScoreText events are
  * drawn at once, mapped from a world position through the game camera onto the UI camera, and
  * thinned by an optional time interval, a per-frame cap and a minimum distance from the last
- * spawn. Start creates the queue and takes the font engine that both paths use.
+ * spawn. Both kinds follow the style of their event: a Bounce score text pops in and rises like a
+ * queued one, while a Default score text stays in place and only shrinks away. Start creates the
+ * queue and takes the font engine that both paths use.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +19,14 @@
     float nextTextAtWorldTime;
     float positionTweenXMinDefault = 5;
     float positionTweenYMinDefault = 40;
+
+    // Bounce look, shared by queued texts and world texts. Times are in seconds.
+    private float bounceScaleUpTime = 0.4f;
+    private float bounceShrinkDelay = 0.5f;
+    private float bounceRise = 90f;
+
+    // How long a world text without Bounce is held before it shrinks.
+    private float shrinkDelayAtWorld = 0.3f;
 
     private float minimumInterval = 0.38f;
     private float minimumIntervalAtWorld = -1f;
@@ -135,13 +145,13 @@
         switch (_style)
         {
             case EffectTextStyle.Bounce:
-                scaleUpTo = 0.5f;    // scale tween up to this
-                scaleUpTime = 0.4f;  // scale tween this time
+                scaleUpTo = bounceShrinkDelay;    // scale tween up to this
+                scaleUpTime = bounceScaleUpTime;  // scale tween this time
 
                 // Bounce makes the rise last as long as the scale-in and lift the text 90 units
                 // instead of 40.
                 positionTweenTime = scaleUpTime; // position tween this time
-                positionTweenY = 90f; // how much up the text will go
+                positionTweenY = bounceRise; // how much up the text will go
                 break;
             default:
                 break;
@@ -153,27 +163,10 @@
         int instanceId = fontEngine.createString(_text, _positionInitial, _fontSize, _xAlign, _yAlign, _fontColor);
 
         //tween 
-        fontEngine.m_spriteEngine.addTweenToSprite(instanceId,
-                                                   TweenProperty.child_and_local_scale,
-                                                   TweenStyle.linear,
-                                                   tweenedScale,
-                                                   Vector3.zero,
-                                                    positionTweenDelay, scaleUpTo, true);
-
-        fontEngine.m_spriteEngine.addTweenToSprite(instanceId,
-                                                TweenProperty.position,
-                                                TweenStyle.linear,
-                                                _positionInitial,
-                                                positionEnd,
-                                                positionTweenTime, 0);
+        addShrinkTween(instanceId, tweenedScale, positionTweenDelay, scaleUpTo);
 
         //tween            
-        fontEngine.m_spriteEngine.addTweenToSprite(instanceId,
-                                                    TweenProperty.child_and_local_scale,
-                                                    TweenStyle.out_elastic,
-                                                    Vector3.zero,
-                                                    tweenedScale,
-                                                    scaleUpTime, 0);
+        addEntranceTweens(instanceId, _positionInitial, positionEnd, positionTweenTime, tweenedScale, scaleUpTime);
         
     }
 
@@ -241,13 +234,49 @@
         int instanceId = fontEngine.createString(_text, worldPosInUiCam, _fontSize, _xAlign, _yAlign, _fontColor);
 
         //tween 
-        fontEngine.m_spriteEngine.addTweenToSprite(instanceId,
+        bool isBounce = _style == EffectTextStyle.Bounce;
+        addShrinkTween(instanceId, tweenedScale, 0.1f, isBounce ? bounceShrinkDelay : shrinkDelayAtWorld);
+
+        if (isBounce)
+        {
+            // Same pop-in and rise as a queued Bounce text, but starting over the object.
+            Vector3 positionEnd = worldPosInUiCam + new Vector3(positionTweenXMinDefault, bounceRise, 0);
+            addEntranceTweens(instanceId, worldPosInUiCam, positionEnd, bounceScaleUpTime, tweenedScale, bounceScaleUpTime);
+        }
+    }
+
+    /// <summary>
+    /// Shrinks the text to nothing, starting after _delay. Every text ends with this tween. Add it
+    /// before the entrance tweens, which act on the same scale.
+    /// </summary>
+    void addShrinkTween(int _instanceId, Vector3 _fromScale, float _shrinkTime, float _delay)
+    {
+        fontEngine.m_spriteEngine.addTweenToSprite(_instanceId,
                                                    TweenProperty.child_and_local_scale,
                                                    TweenStyle.linear,
-                                                   tweenedScale,
+                                                   _fromScale,
                                                    Vector3.zero,
-                                                    0.1f, 0.3f, true);
-
+                                                   _shrinkTime, _delay, true);
+    }
+
+    /// <summary>
+    /// Moves the text from its start to _positionEnd while it pops in from nothing to _toScale.
+    /// </summary>
+    void addEntranceTweens(int _instanceId, Vector3 _positionInitial, Vector3 _positionEnd, float _positionTweenTime, Vector3 _toScale, float _scaleUpTime)
+    {
+        fontEngine.m_spriteEngine.addTweenToSprite(_instanceId,
+                                                   TweenProperty.position,
+                                                   TweenStyle.linear,
+                                                   _positionInitial,
+                                                   _positionEnd,
+                                                   _positionTweenTime, 0);
+
+        fontEngine.m_spriteEngine.addTweenToSprite(_instanceId,
+                                                   TweenProperty.child_and_local_scale,
+                                                   TweenStyle.out_elastic,
+                                                   Vector3.zero,
+                                                   _toScale,
+                                                   _scaleUpTime, 0);
     }
     #endregion //Text Spawning Functions
 }
